Reading the exchange file breaks on ordinary variations of its lines. If a date has one-digit parts, a time has one-digit hours or the amount has one decimal, the read stops and the app restarts. An amount written with a decimal comma gives a wrong value in the QR code, with no error. A ZKI written after a blank or on an indented line never reaches the QR code, and a short ZKI line disappears from the printout. Each line should be printed as it stands. Its value should be read wherever it sits on the line, and only a value that cannot be read should be left out of the QR row.

PrintXchFile reads the exchange file line by line and turns each line into a RacunModel row. Along the way it picks up four values for the QR row: the receipt date and time, the ZKI, the JIR and the amount. Each value is cut out of its line at fixed positions. The whole loop sits in one try, and the catch hands the exception message to RestartAppItself. So any Substring that runs past the end of a line ends the read, and every line after it is lost from the receipt.

The date branch shows the problem most plainly. It computes ix = IndexOf("Datum:") and then never uses it. The date is taken as Substring(6, 11), which assumes "Datum:" opens the line. The digits are then rebuilt from fixed offsets inside that slice, and the time from offsets 0–2 and 3–5. Take the line "Datum: 05.09.2019 Vrijeme: 12:30". It gives "20190905_1230" today, which is right. Now take "Datum:5.9.2019 Vrijeme:9:05". The 11-character slice is "5.9.2019 Vr", the time is "9:05", and sVre.Substring(3, 2) throws on a four-character string. The read ends there and no QR row is produced.

The amount branch assumes the number starts at column 24 and has a dot followed by at least two digits. Take "PROTUVRIJEDNOST EUR:     12.5". Substring(24) is " 12.5", the dot is at 3, and Substring(0, 6) throws. With "12,50" in the same place there is no dot at all. IndexOf returns -1, Substring(0, 2) yields " 1", decimal.Parse accepts it, and the QR amount becomes "100" instead of "1250". Nothing reports it. That second case is worse than the crash.

The ZKI branch reads from the untrimmed sRedak, although the test for the branch runs on the trimmed sRedakT. An indented ZKI line therefore slices the wrong characters. Substring(4, 32) followed by Trim also loses a character when a blank follows the colon. "ZKI: " plus 32 characters gives a blank and 31 characters, trimmed to 31, so the szZKI.Length == 32 check fails and the QR row is silently skipped. A ZKI line of 35 characters or fewer is not even printed, because the RacunModel row is built inside the length check. The JIR branch has the same untrimmed-line slip.

I want each special line to be printed exactly as today, with sRedak as Opis. Its value should be read by a small helper that returns false instead of throwing. When a helper fails, the variable keeps whatever it held before. The QR condition after the loop stays as it is: 13-character szDatR, 32-character szZKI and a non-empty szIznos. An unreadable value therefore just keeps the QR row off the receipt, and the rest of the file is still read and printed. The catch stays for real I/O failures, and its comment has to say so now, because its claim that a malformed line ends the read will no longer be true.

One option is to keep fixed positions and add length checks before every Substring. That stops the exceptions but still misreads "12,50" and shifted dates, so I reject it. Another is a regular expression per line. That works, but nothing else in the file uses regular expressions, and splitting on blanks plus DateTime.TryParseExact and decimal.TryParse reads just as clearly. So I add three private static helpers next to the other private methods: TryParseKod, TryParseDatum and TryParseIznos. The helpers and the format arrays need System.Globalization, so that import goes in as well. The date and time format lists become two static readonly arrays beside the existing field.

TryParseDatum looks up both labels with IndexOf on the trimmed line. Each value runs from its label to the other label when that one comes later, or else to the end of the line. This handles either order and any leading text. Neither label can overlap the other, since no ending of one is a beginning of the other, so the substring lengths are never negative. The first word of each part is parsed: the date with a trailing dot trimmed, against "dd.MM.yyyy" and "d.M.yyyy", and the time against "HH:mm", "H:mm" and the same two with seconds. The result is formatted with the invariant culture as yyyyMMdd_HHmm, which is always 13 characters. "Datum: 05.09.2019 Vrijeme: 12:30" still gives "20190905_1230". "Datum:5.9.2019 Vrijeme:9:05" now gives "20190905_0905" instead of throwing.

TryParseIznos works on the text after the 15-character label "PROTUVRIJEDNOST". It splits that text on blanks, tabs, colons and equals signs and takes the first word that reads as a number. Taking the first keeps closest to today, which reads the first dotted number from column 24 on. If a word has both a dot and a comma, the later one is the decimal mark and the other is dropped as a thousands separator. A lone comma becomes a dot. Parsing uses AllowLeadingSign and AllowDecimalPoint with the invariant culture. The value is then scaled to cents with decimal.Truncate, which keeps today's cut-not-round behaviour: "12.505" gave 1250 before and still does, and "-12.505" still gives -1250. A word too large to multiply by 100 is treated as unreadable, so an OverflowException cannot reach the catch. In the example above, "EUR" is skipped and "12.5" gives 1250, which formats as "1250". "12,50" now also gives "1250" rather than "100".

TryParseKod takes the first blank-separated word after "ZKI:" and accepts it only at the required length of 32. A blank after the colon no longer costs a character, and indentation no longer matters. One behaviour narrows here. Today, 32 characters glued directly to further non-blank text are cut at 32. Now that word is refused, because its length is not 32. A code that long is not a ZKI, so I think refusing it is right. The JIR keeps its current rule, the whole rest of the trimmed line trimmed again. The only change there is reading from sRedakT, so PrintQr's existing 36-character check still decides between the JIR link and the ZKI link.

Some output does change for users. A ZKI line shorter than 36 characters now appears on the receipt, where today it is dropped; the line carries fiscal information and should be printed. Lines that used to abort the read are now printed together with everything after them. Files that parsed correctly before give the same rows, the same szRac and the same QR string.

Edge cases I check: a "Datum:" line whose "Vrijeme:" part is empty leaves szDatR unchanged. A repeated PROTUVRIJEDNOST line with a readable amount overwrites the earlier amount, as today. An unreadable one now keeps the earlier amount instead of crashing. dIznos is still assigned, now to the cent value directly. The "No." branch cannot throw, so I leave it alone, because its text becomes the PDF name and the PrintRacun argument.

The tests already drive PrintXchFile. Worth pinning down are: a file with "Datum:5.9.2019 Vrijeme:9:05" yields a QR row starting "20190905_0905"; "12,50" and "12.5" amounts both end the QR row with "1250"; "ZKI: " plus 32 characters yields a QR row; and a line such as "PROTUVRIJEDNOST n/a" no longer stops the lines that follow from being printed. The doc comment on PrintXchFile also gets a sentence saying that unreadable lines are still printed, so the contract is visible where the method is declared.

@@ -2,6 +2,7 @@
 using Printeri.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,11 @@
     class PrintServices
     {
         private string szBlag;
+
+        // Accepted forms of the "Datum:" and "Vrijeme:" values on the exchange file. Seconds are
+        // read but left out of the QR row.
+        private static readonly string[] aDatFormati = { "dd.MM.yyyy", "d.M.yyyy" };
+        private static readonly string[] aVreFormati = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
 
         public PrintServices(string szBlag)
         {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Turns the exchange file into receipt rows, prints them or writes a PDF, then deletes the
-        /// file.
+        /// file. A line whose date, code or amount cannot be read is still printed as it stands;
+        /// its value is only kept out of the QR row.
         /// </summary>
         public static void PrintXchFile()
         {
@@ -128,23 +135,25 @@
                         else
                         if (sRedakT.StartsWith("ZKI:"))
                         {
-                            // Substring(4, 32) needs at least 36 chars. A shorter ZKI line is left
-                            // off the receipt entirely.
-                            if (sRedak.Length > 35)
+                            // The line is always printed. The code after "ZKI:" is kept for the
+                            // QR row only when it is 32 chars long; otherwise szZKI is left as it was.
+                            string szKod;
+                            if (TryParseKod(sRedakT.Substring(4), 32, out szKod))
                             {
-                                szZKI = sRedak.Substring(4, 32).Trim();
-                                oRacRow = new RacunModel();
-                                oRacRow.Cmd = "";
-                                oRacRow.Opis = sRedak;
-                                lRows.Add(oRacRow);
+                                szZKI = szKod;
                             }
+                            oRacRow = new RacunModel();
+                            oRacRow.Cmd = "";
+                            oRacRow.Opis = sRedak;
+                            lRows.Add(oRacRow);
                         }
                         else
                         if (sRedakT.StartsWith("JIR:"))
                         {
-                            // Kept for the QR row. A JIR that is not 36 chars long makes PrintQr
-                            // use the ZKI link instead.
-                            szJir = sRedak.Substring(4).Trim();
+                            // Kept for the QR row. Read from the trimmed line so leading blanks do
+                            // not shift it. A JIR that is not 36 chars long makes PrintQr use the
+                            // ZKI link instead.
+                            szJir = sRedakT.Substring(4).Trim();
                             oRacRow = new RacunModel();
                             oRacRow.Cmd = "";
                             oRacRow.Opis = sRedak;
@@ -153,21 +162,14 @@
                         else
                         if (sRedakT.Contains("Datum:") && sRedakT.Contains("Vrijeme:"))
                         {
-                            int ix = sRedakT.IndexOf("Datum:");
-                            // Assumes "Datum:" starts the trimmed line with a dd.MM.yyyy date and
-                            // an HH:mm time. The result is yyyyMMdd_HHmm, the 13 chars checked
-                            // before the QR row is added.
-                            string sDat = sRedakT.Substring(6, 11).Trim();
-
-                            int ii = sRedakT.IndexOf("Vrijeme:");
-                            string sVre = sRedakT.Substring(ii + 8).Trim();
-
-                            szDatR = sDat.Substring(6);
-                            szDatR += sDat.Substring(3, 2);
-                            szDatR += sDat.Substring(0, 2);
-                            szDatR += "_";
-                            szDatR += sVre.Substring(0, 2);
-                            szDatR += sVre.Substring(3, 2);
+                            // The date and the time are looked up wherever they stand on the line.
+                            // szDatR becomes yyyyMMdd_HHmm, the 13 chars checked before the QR row
+                            // is added, and is left as it was when either one cannot be read.
+                            string szDatum;
+                            if (TryParseDatum(sRedakT, out szDatum))
+                            {
+                                szDatR = szDatum;
+                            }
                             oRacRow = new RacunModel();
                             oRacRow.Cmd = "";
                             oRacRow.Opis = sRedak;
@@ -176,14 +178,16 @@
                         else
                         if (sRedakT.StartsWith("PROTUVRIJEDNOST"))
                         {
-                            // The amount starts at char 24, is cut to two decimals, and is scaled
-                            // to cents: "12.50" gives 1250, then "1250".
-                            string sVal = sRedakT.Substring(24);
-                            int ix = sVal.IndexOf(".");
-                            szIznos = sVal.Substring(0, ix + 3);
-                            dIznos = decimal.Parse(szIznos, System.Globalization.CultureInfo.InvariantCulture);
-                            dIznos = dIznos * 100;
-                            szIznos = string.Format("{0:0}", dIznos);
+                            // The amount is the first number after the label, with a dot or a
+                            // comma as the decimal mark. It is cut to two decimals and scaled to
+                            // cents: "12.50" and "12,5" give 1250, then "1250". An unreadable
+                            // amount leaves szIznos as it was.
+                            decimal dCenti;
+                            if (TryParseIznos(sRedakT.Substring(15), out dCenti))
+                            {
+                                dIznos = dCenti;
+                                szIznos = string.Format("{0:0}", dIznos);
+                            }
                             oRacRow = new RacunModel();
                             oRacRow.Cmd = "";
                             oRacRow.Opis = sRedak;
@@ -201,8 +205,9 @@
             }
             catch (Exception ex)
             {
-                // A malformed line on any of the branches above ends reading, and its message is
-                // passed to RestartAppItself.
+                // A line whose value cannot be read no longer ends reading; it is printed as it
+                // stands. What is left here is a failure to open or read the file, and its message
+                // is passed to RestartAppItself.
                 LanneLix.AppUtilities.RestartAppItself("Exception-" + ex.Message);
             }
             //////////////////////// END  /////////////////////////////////
@@ -259,6 +264,108 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first word of sText as a code of exactly iDuljina chars, as the ZKI on the
+        /// exchange file. Blanks around it are ignored.
+        /// </summary>
+        private static bool TryParseKod(string sText, int iDuljina, out string szKod)
+        {
+            szKod = string.Empty;
+            string[] aRijeci = sText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aRijeci.Length == 0 || aRijeci[0].Length != iDuljina) { return false; }
+
+            szKod = aRijeci[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the "Datum:" and "Vrijeme:" values on a trimmed line, in either order and at any
+        /// position, and gives them as yyyyMMdd_HHmm. The date may end with a dot and may have
+        /// one-digit day and month; the time may carry seconds, which are dropped.
+        /// </summary>
+        private static bool TryParseDatum(string sRedakT, out string szDatum)
+        {
+            szDatum = string.Empty;
+            int iDat = sRedakT.IndexOf("Datum:");
+            int iVre = sRedakT.IndexOf("Vrijeme:");
+            if (iDat < 0 || iVre < 0) { return false; }
+
+            // Each value runs from its label to the other label, or to the end of the line.
+            string sDat = iVre > iDat
+                ? sRedakT.Substring(iDat + 6, iVre - iDat - 6)
+                : sRedakT.Substring(iDat + 6);
+            string sVre = iDat > iVre
+                ? sRedakT.Substring(iVre + 8, iDat - iVre - 8)
+                : sRedakT.Substring(iVre + 8);
+
+            string[] aDat = sDat.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] aVre = sVre.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aDat.Length == 0 || aVre.Length == 0) { return false; }
+
+            DateTime dtDat;
+            DateTime dtVre;
+            if (!DateTime.TryParseExact(aDat[0].TrimEnd('.'), aDatFormati, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtDat))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(aVre[0], aVreFormati, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtVre))
+            {
+                return false;
+            }
+
+            szDatum = dtDat.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" +
+                dtVre.ToString("HHmm", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first word of sText that reads as a number and gives it in cents, cut (not
+        /// rounded) to two decimals. A dot or a comma may be the decimal mark; when both appear,
+        /// the later one is the decimal mark and the other groups thousands.
+        /// </summary>
+        private static bool TryParseIznos(string sText, out decimal dCenti)
+        {
+            dCenti = 0;
+            string[] aRijeci = sText.Split(new char[] { ' ', '\t', ':', '=' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sRijec in aRijeci)
+            {
+                string sBroj = sRijec;
+                int iDot = sBroj.LastIndexOf('.');
+                int iComma = sBroj.LastIndexOf(',');
+
+                if (iDot >= 0 && iComma >= 0)
+                {
+                    // e.g. "1.234,50" or "1,234.50"
+                    if (iComma > iDot)
+                    {
+                        sBroj = sBroj.Replace(".", "").Replace(',', '.');
+                    }
+                    else
+                    {
+                        sBroj = sBroj.Replace(",", "");
+                    }
+                }
+                else if (iComma >= 0)
+                {
+                    sBroj = sBroj.Replace(',', '.');
+                }
+
+                decimal dVal;
+                if (decimal.TryParse(sBroj, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out dVal) &&
+                    dVal <= decimal.MaxValue / 100 && dVal >= decimal.MinValue / 100)
+                {
+                    dCenti = decimal.Truncate(dVal * 100);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static List<RacunModel> PopulateData(PrinterModel pr)
         {
             List<RacunModel> lRows = new List<RacunModel>();
